Subscription requests in the assurance notification handler that do not match its profiles are dropped without a trace, and tile notifications with impossible negative counts go out unremarked. Make both situations, and accepted subscription changes, visible in diagnostic output, without altering what clients receive.

ChangeSubscription acts only when the profile is AssuranceChanges or AllChanges. Any other profile falls past the condition and the method returns as if all were well. That filtering is intended, but it leaves no evidence: when a client gets no measurement notifications, nobody can tell whether its request was accepted here, ignored because of the profile, or never arrived. TileNotification has a similar blind spot. It hands both counts straight to DoCallback, and a negative count, which can only come from a bookkeeping mistake in the caller, reaches clients without any sign of where it went wrong.

I use the Trace class from System.Diagnostics, since it is part of the standard library and needs no constructor argument. That matters because the handler is registered with an empty InjectionConstructor and is also created directly with new in Result. The accepted case is traced after the inner ChangeSubscription call returns, so the message never claims a change that ended in an exception. The ignored case is information and not a warning, because skipping a foreign profile is normal behaviour. Result forwards its profile and type to its own handler, so one client request probably yields a message per result; that volume is a cost I accept, and trace listeners can filter by level.

For the counts I considered clamping or rejecting negatives, but either would change what clients receive and hide the faulty value. A warning that carries both numbers keeps the evidence, and the callback still goes out with the values as given. Zero is a legitimate count and must stay quiet. The comment saying that no range check is made has to change along with this.

With AllChanges, the subscription changes silently today; afterwards it changes the same way and one information message names the type and profile. With a count pair of -1 and 2, clients get -1 and 2 both before and after, but now a warning precedes the callback. A pair of 0 and 0 produces no warning. A test with a recording trace listener should pin down those cases, plus a non-matching profile giving only the ignored message and no subscription change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BELROBEX.Common;
 
 namespace BELROBEX
@@ -25,6 +26,12 @@
             if (profile == NotificationProfile.AssuranceChanges || profile == NotificationProfile.AllChanges)
             {
                 ChangeSubscription(type);
+                Trace.TraceInformation("NMAssuranceNotificationHandler: subscription change {0} applied for profile {1}", type, profile);
+            }
+            else
+            {
+                // Not an error, but without a message a missing notification is hard to explain.
+                Trace.TraceInformation("NMAssuranceNotificationHandler: subscription change {0} ignored for profile {1}", type, profile);
             }
         }
 
@@ -107,7 +114,16 @@
         /// <param name="amountOfFailedMeasurement"></param>
         public void TileNotification(int amountOfRunningMeasurement, int amountOfFailedMeasurement)
         {
-            // The two counts are passed through as given; no range check is made here.
+            // A negative count points to a bookkeeping error in the caller, so report it.
+            if (amountOfRunningMeasurement < 0 || amountOfFailedMeasurement < 0)
+            {
+                Trace.TraceWarning(
+                    "NMAssuranceNotificationHandler: negative count in tile notification, running {0}, failed {1}",
+                    amountOfRunningMeasurement,
+                    amountOfFailedMeasurement);
+            }
+
+            // The two counts are passed through as given, even when they were reported above.
             DoCallback(new DataNMMeasurementNotification(amountOfRunningMeasurement, amountOfFailedMeasurement));
         }
     }
